The coin reward effect doesn't track its coins. Every coin in the burst starts its own 0.4 s count-up on the same running total. The tweens overlap and overwrite each other, so the gold number can jump backwards while it climbs. The first tween to finish fades the gold panel out and the factory back in, even if other coins are still flying toward the counter. The counter should rise steadily as coins land and finish on the new total. The panel should close only after the last coin has arrived.

PlayCoinGetAni spawns `level` coins in one loop with no yield between them. Each coin first runs a DOLocalMove to a random scatter point, taking 0.2 to 0.4 s. In that move's OnComplete it starts two things. One is the flight to GoldCG, a DOMove and DOScale lasting a random 0.4 to 0.8 s. The other is its own DOTween.To that drives the shared local `tempScore` toward GameManager.Gold over 0.4 s with Ease.InCubic, after a 0.4 s delay. That counter tween's OnComplete writes the final total, kills and fades out GoldCG, fades the factory image back in and fades out the "+N" label. The flight's OnComplete only increments `coinCount` and destroys the coin. `coinCount` is never read.

The first problem is the shared counter. DOTween.To reads its start value through the getter when the tween actually starts, and each coin's tween starts at a different moment. Take ShowAnim(50) with a starting total of 100. A coin whose scatter took 0.2 s starts its counter at about 0.6 s from 100. A coin whose scatter took 0.35 s starts at about 0.75 s from whatever the first tween has written by then. From that point both tweens write `tempScore` every frame, each on its own InCubic curve. Whichever updates last that frame wins. When an earlier tween is near its steep end and a later one is near its flat start, the later one writes a lower number. The label then steps backwards before it reaches 150. With ten coins there are ten such tweens fighting over one variable.

The second problem is when the effect ends. The first counter tween ends no earlier than about 1.0 s after the loop: a scatter of at least 0.2 s, plus the 0.4 s delay, plus 0.4 s of tweening. A coin can arrive as late as about 1.2 s: a scatter of up to 0.4 s plus a flight of up to 0.8 s. So the panel can start its 0.2 s fade-out while coins are still moving toward it. Meanwhile the factory image fades back in under coins that haven't landed. Every later counter completion then runs the same kill-and-fade again. That is redundant, and it restarts the panel fade each time. The counter also starts moving at around 0.6 s, before the earliest possible arrival, so the number isn't tied to the coins at all.

The fix ties the counter and the ending to arrivals, using the `coinCount` the code already keeps. Each coin's flight OnComplete increments `coinCount`. It then moves the counter to that arrival's share of the reward: `startScore + (GameManager.Gold - startScore) * coinCount / level`. When `coinCount` reaches `level`, it writes the exact final total and runs the closing fades once. The per-coin DOTween.To in the scatter callback goes away entirely. Arrivals happen in random order, but the count is an arrival count, not a coin index. The last coin to land always finishes the effect, whichever coin it is.

There is still one short count-up tween per step, so the number glides rather than jumps. Only one such tween may exist at a time. I keep a `counterTween` local next to `tempScore`, captured by the closures like `tempScore` and `coinCount`. Each arrival kills it, if it is set, before starting the next one. Because the previous tween is killed first, the new tween's getter reads the value actually on screen, and every target is at least as high as the last. The display therefore only rises. I use 0.15 s with Ease.OutCubic, so each step lands quickly before the next coin. On the final arrival I kill the running step and set `tempScore` to GameManager.Gold. The finishing code then writes the same value to Text_Gold, so no stray step can overwrite it afterwards.

The finishing code moves into a small private method that takes the factory Image. That way it exists once and isn't buried two closures deep. It keeps exactly what the old counter completion did, in the same order: set Text_Gold to GameManager.Gold, DOKill and fade GoldCG to 0 over 0.2 s, fade the image to 1 if it isn't null, and fade coinFactoryText to 0 if it isn't null. The method needs no new import; DG.Tweening and UnityEngine.UI are already used.

I considered keeping a single counter tween started once, for example when the first coin lands, with a fixed duration. That still decouples the number from the coins. With flight times between 0.4 and 0.8 s, any fixed duration either finishes before the last coin or idles after it. Another option is to keep the per-coin tweens and guard the finish with a flag. That would stop the repeated fades, but the tweens would still fight over `tempScore`, and the first one to finish would still close the panel early. Counting arrivals fixes both at the source.

The proportional target needs care with integer arithmetic. The difference times `coinCount` is computed in long before dividing by `level`, so a large reward at 30 coins can't overflow int. Integer division rounds each intermediate step down. That is fine because the final arrival doesn't use the formula at all; it sets GameManager.Gold directly. If the gold went down rather than up, the steps run downward monotonically and still end on the real total.

There is also an edge case in the clamp. `level` is capped at 30, but nothing stops it from being zero or negative. With no coins spawned, nothing would ever arrive, so the panel would stay visible and the factory image would stay faded. Once the finish depends on an arrival, I clamp `level` to at least 1 so there is always a last coin. Callers call ShowAnim, which starts the coroutine with the default of 10, so for them nothing changes.

Worked example with the new lines: a total of 100 before a 50-coin reward and 10 coins. Arrivals 1 to 9 step the counter to 105, 110, 115 and so on up to 145. The tenth arrival sets 150 and closes the panel. For 240 gold on top of 100, the steps are 124, 148, and so on, with the tenth showing 340. Under the present lines, the same calls count up along overlapping curves that can dip backwards. They may also begin closing the panel at around 1.0 s while coins are still in flight.

Two comments become false and must change. The header says the factory image fades back in "when a counter tween completes". It should now say the counter advances as coins arrive and the image returns once the last coin has reached the counter. The comment inside the scatter callback describes per-coin counter tweens, which no longer exist. I replace it with one at the arrival handler that explains the step-per-arrival behaviour. The note on `tempScore` holding the old total is still accurate, because `startScore` is copied from it before the first yield.

SetCoinFac, ShowAnim and their signatures stay as they are, as does the "+N" label handling. The ShopScene sequence of SetCoinFac followed by ShowAnim works the same way. The finish fades back in the Image of whichever factory was current when the coroutine started, and the coins are parented to whichever factory is current when the loop runs after the first yield.

A test should pin down four things. The displayed number never decreases during one burst. It equals GameManager.Gold after the last coin lands. GoldCG's fade-out begins only after the final arrival, never before. The closing fades run exactly once per burst. It is also worth a case with the coroutine started directly with a level of 0, checking that the panel still closes.

@@ -1,9 +1,10 @@
 /*
  * Plays the coin-reward effect: a burst of coin sprites spawned on the current coin factory flies
  * to the gold counter while the counter counts up to GameManager.Gold. ShowAnim prepares the "+N"
- * label and starts PlayCoinGetAni. The factory's image fades out during the burst and fades back
- * in when a counter tween completes. SetCoinFac switches to another factory and first restores the
- * old one's image, since the burst may have left it faded.
+ * label and starts PlayCoinGetAni. The counter advances as each coin arrives, and the factory's
+ * image fades out during the burst and fades back in once the last coin has reached the counter.
+ * SetCoinFac switches to another factory and first restores the old one's image, since the burst
+ * may have left it faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,18 +77,43 @@
         });
     }
 
+    // Ends a coin burst: shows the final total, fades the panel out and the factory back in.
+    void FinishCoinGetAni(Image _Image)
+    {
+        Text_Gold.text = GameManager.Gold.ToString();
+
+        GoldCG.DOKill();
+        GoldCG.DOFade(0f, 0.2f);
+        if(_Image!=null)
+        {
+            _Image.DOFade(1, 0.2f);
+        }
+        if (coinFactoryText != null)
+        {
+            coinFactoryText.DOFade(0, 0.2f);
+        }
+    }
+
     public IEnumerator PlayCoinGetAni(int level = 10)
     {
-        // At most 30 coins are spawned.
+        // At most 30 coins are spawned, and at least one, so the burst always has a last coin
+        // whose arrival ends it.
         if (level > 30)
         {
             level = 30;
+        }
+        if (level < 1)
+        {
+            level = 1;
         }
         // StartCoroutine runs this body up to its first yield at once, so when ShowAnim is called
         // before the gold is added this holds the old total: 100 before a 50-coin reward, later
         // counted up to 150.
         int tempScore = GameManager.Gold;
         Debug.Log("tempScore:"+tempScore);
+        int startScore = tempScore;
+        // Only one counter step runs at a time, so the shown number never moves backwards.
+        Tween counterTween = null;
         Image _Image = coinFactory.GetComponent<Image>();
         if (_Image!=null)
         {
@@ -111,30 +137,29 @@
             MyCurve curve= obj.GetComponent<MyCurve>();
             obj.GetComponent<RectTransform>().DOLocalMove(pos, Random.Range(0.2f, 0.4f)).SetEase(curve.curve1).OnComplete(()=> {
                 float flyTime = Random.Range(0.4f, 0.8f);
-                // Every coin starts its own counter tween on the shared tempScore after a 0.4 s
-                // delay, and each one that completes sets the final total and fades the panel out
-                // and the factory back in.
-                DOTween.To(() => tempScore, x => tempScore = x, GameManager.Gold, 0.4f).SetEase(Ease.InCubic).OnUpdate(()=> {
-                    Text_Gold.text = tempScore.ToString();
-                }).OnComplete(()=> {
-                    Text_Gold.text = GameManager.Gold.ToString();
-
-                    GoldCG.DOKill();
-                    GoldCG.DOFade(0f, 0.2f);
-                    if(_Image!=null)
-                    {
-                        _Image.DOFade(1, 0.2f);
-                    }
-                    if (coinFactoryText != null)
-                    {
-                        coinFactoryText.DOFade(0, 0.2f);
-                    }
-                }).SetDelay(0.4f);
                 obj.transform.DOScale(0.5f, flyTime).SetEase(curve.curve2);
                 obj.transform.DOMove(GoldCG.transform.position, flyTime).SetEase(curve.curve2).OnComplete(() =>
                 {
                     coinCount += 1;
                     Destroy(obj);
+                    // The counter moves only when a coin lands: each arrival carries it to that
+                    // arrival's share of the reward, and the last arrival shows the final total
+                    // and ends the effect exactly once.
+                    if (counterTween != null)
+                    {
+                        counterTween.Kill();
+                        counterTween = null;
+                    }
+                    if (coinCount >= level)
+                    {
+                        tempScore = GameManager.Gold;
+                        FinishCoinGetAni(_Image);
+                        return;
+                    }
+                    int target = startScore + (int)((long)(GameManager.Gold - startScore) * coinCount / level);
+                    counterTween = DOTween.To(() => tempScore, x => tempScore = x, target, 0.15f).SetEase(Ease.OutCubic).OnUpdate(()=> {
+                        Text_Gold.text = tempScore.ToString();
+                    });
                 }); } );
             
         }
